The Join scenario element can wait for only one thread. A script that starts several threads (an effect and a voice line, say) and wants to continue once all of them have finished must stack one Join per thread. Writing several names in the `name` attribute, such as `name="fx, voice"`, is probably matched against a thread literally called "fx, voice", so nothing waits. Join should accept a comma-separated list of thread names and wait until every named thread that exists has ended. Names that match no thread are ignored, as today. Skipping the join should skip every thread it is still waiting on.

Join reads one string from the `name` attribute through `AttributeNNStrictString` and keeps it in the private `name` field. At play time `CreatePlay` calls `manager.MainThread.FindThread(join.name)`. If that returns a thread, it wraps `_thread.PlayAction` in a `PlayContent`, and otherwise it returns null so the join finishes at once. `PlayContent` holds a single `threadPlay`. In its constructor it registers a callback that calls its own `Callback`, and `HasEnded` reports `callback.Status`. `Skip` forwards to `threadPlay.Skip()`. The whole element is built around exactly one thread.

That is the gap. A scenario that forks two or three threads and needs to continue only when all of them are done has to write one Join after another. That does work, because each Join blocks until its thread ends, but it is verbose. The natural shorthand, `name="fx, voice"`, is probably looked up as the literal string "fx, voice". `FindThread` most likely finds nothing for that, `CreatePlay` returns null, and the join silently does not wait at all. That is the worst outcome for a script author, since nothing signals the mistake.

I want the attribute to take a comma-separated list. I keep the attribute name and the strict read so existing scenario files are untouched. I then split the value into trimmed, non-empty, distinct names and store them as a `string[] names` in place of the single string. The field is private, and the only outside construction is the factory's `new Join(e)`, so nothing else depends on it. For a value without commas the array has one element, and the lookup is the same `FindThread` call on that name as before. The one difference is that surrounding whitespace is trimmed, so a name like " fx" now looks up "fx". I accept that, because thread names with leading or trailing spaces are very unlikely to be intended. Names that themselves contain a comma can no longer be joined. That is the price of the list syntax.

The splitting lives in a small static helper on `Join`. The parse then happens once when the element is built, not on every play. Parsing once matches how the constructor already does its attribute work.

`CreatePlay` turns into a loop over `join.names`. Each found thread contributes its `PlayAction`, and missing names are passed over, just as a missing single name is passed over today. I read `PlayAction` once per thread into a local. I also collect the plays without duplicates, so listing the same thread twice, or two names that resolve to the same play, does not register two callbacks on one play or skip it twice. If the list ends up empty, `CreatePlay` returns null, which keeps today's rule that a join with nothing to wait for finishes immediately. Otherwise it builds one `PlayContent` over the whole array.

I considered a different approach: have `CreatePlay` return a chain or composite of existing single-thread `PlayContent` objects. That would need a composite `ActionBehaviour` that this file does not have. It would also duplicate the ready and callback logic. Teaching `PlayContent` itself to count several plays is smaller and keeps `HasEnded` tied to the one `callback` it already owns.

Inside `PlayContent` I keep the existing single-play constructor and make it delegate to a new array constructor. `PlayContent` is a public nested class, so code elsewhere might construct it with one play, and that call still works and behaves the same. The array constructor stores the plays, a `bool[]` of per-play end flags and a `remaining` count. It registers one callback per play that calls `OnThreadEnded(index)`, capturing a copy of the loop index so each closure sees its own slot. `OnThreadEnded` ignores a second report from the same slot, marks the slot, decrements `remaining`, and calls the join's `callback` when the count reaches zero. The per-slot flag matters. If a thread's play ever invoked its callbacks twice, a bare counter would reach zero too early and release the join while another thread is still running.

There is one ordering subtlety. `AddCallBack` on a play that has already ended may invoke the action immediately, and I have not checked that. If it does, `remaining` can reach zero inside the registration loop, and the join's callback fires there. For that reason the post-loop check only handles the empty-array case, `threadPlays.Length == 0`, rather than testing `remaining == 0`. Otherwise the join's callback could be called twice. `CreatePlay` never passes an empty array, but the public constructor could receive one, and a join over nothing should count as ended.

`Skip` now walks the plays and calls `Skip()` on every one whose slot has not reported its end. Each of those skips fires the callback registered in the constructor, so the counter runs down and the join's callback fires after the last one. The old `Skip` called `threadPlay.Skip()` unconditionally. With a single play that has not yet ended, the new loop does the same thing. It only leaves out plays the join already knows are finished, which avoids poking a play that has already ended.

`IsReady`, `AddOnReady`, `AddCallBack` and `HasEnded` stay as they are. `HasEnded` still reads `callback.Status`, which now flips only when every play has ended. `Update` stays empty, because the threads advance on their own. I reword its comment and the file header to speak of threads in the plural, along with the short class comment. `Forward`, `Backward` and `CullReserve` are not involved.

As an example, take `<join name="fx, voice"/>` with threads "fx" and "voice" both running. Today `FindThread("fx, voice")` most likely returns null, `CreatePlay` returns null, and the scenario moves on immediately. With the change, the names become "fx" and "voice", both plays are wrapped, and `HasEnded` stays false after "fx" ends, since `remaining` is 1. It turns true only when "voice" ends as well. A second example is `<join name="fx, missing"/>` where only "fx" exists. The missing name is passed over, the join waits for "fx" alone, and a single-name `<join name="fx"/>` behaves exactly as before.

A test should cover these cases. A single name waits for that thread. Two names wait for both, in either completion order. Missing names are ignored, and a list of only missing names yields no play. A repeated name registers once. Skipping the join skips only the plays still running and leaves `HasEnded` true. A play that reports its end twice must not release the join early.

@@ -1,9 +1,11 @@
 /*
- * Makes play wait for a named thread of the main thread. Forward and Backward leave the record
- * untouched. CreatePlay looks the thread up by name and wraps its play action, and that wrapper's
- * callback fires when the thread's play reports its end. If no thread has that name, no play is
- * returned and nothing waits.
+ * Makes play wait for one or more named threads of the main thread. The name attribute takes a
+ * single name or several names separated by commas. Forward and Backward leave the record
+ * untouched. CreatePlay looks each thread up by name and wraps their play actions, and that
+ * wrapper's callback fires once every found thread's play has reported its end. Names that match
+ * no thread are passed over; if none of them match, no play is returned and nothing waits.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Bravonex.Class;
 using Bravonex.Helper;
@@ -11,15 +13,30 @@
 
 namespace Bravonex.XML.Scenario
 {
-    // スレッドの終了を待つ。
+    // スレッド（カンマ区切りで複数可）の終了を待つ。
     public class Join : XComponentBase
     {
-        private string          name;
+        private string[]        names;
 
         public Join(XElement e)
             : base(e)
         {
-            name = e.AttributeNNStrictString("name");
+            names = SplitNames(e.AttributeNNStrictString("name"));
+        }
+
+        // "a, b,c" -> { "a", "b", "c" }。空の要素と重複は捨てる。
+        private static string[] SplitNames(string value)
+        {
+            var _result             = new List<string>();
+            foreach(var _part in value.Split(','))
+            {
+                var _trimmed        = _part.Trim();
+                if(_trimmed.Length > 0 && !_result.Contains(_trimmed))
+                {
+                    _result.Add(_trimmed);
+                }
+            }
+            return _result.ToArray();
         }
 
         public override IStepContent CreateStep(NovelManager manager, ConstantValueTable table)
@@ -54,13 +71,29 @@
 
             public override ActionBehaviour CreatePlay(Record.State state)
             {
-                var _thread             = manager.MainThread.FindThread(join.name);
-
-                // A thread that cannot be found yields null, so the join finishes at once instead
-                // of failing.
-                if(_thread != null)
-                {
-                    return new PlayContent(_thread.PlayAction);
+                var _plays              = new List<ActionBehaviour>();
+                foreach(var _name in join.names)
+                {
+                    var _thread         = manager.MainThread.FindThread(_name);
+
+                    // A thread that cannot be found is passed over instead of failing the join.
+                    if(_thread == null)
+                    {
+                        continue;
+                    }
+
+                    var _play           = _thread.PlayAction;
+                    if(!_plays.Contains(_play))
+                    {
+                        _plays.Add(_play);
+                    }
+                }
+
+                // When none of the named threads exists there is nothing to wait for, so null is
+                // returned and the join finishes at once.
+                if(_plays.Count > 0)
+                {
+                    return new PlayContent(_plays.ToArray());
                 }
 
                 return null;
@@ -71,17 +104,54 @@
             public class PlayContent : ActionBehaviour, SyncActionBehaviour
             {
                 private Callback                callback;
-                private ActionBehaviour         threadPlay;
+                private ActionBehaviour[]       threadPlays;
+                private bool[]                  threadEnded;
+                private int                     remaining;
 
 
                 public PlayContent(ActionBehaviour threadPlay)
+                    : this(new ActionBehaviour[] { threadPlay })
+                {
+                }
+
+                public PlayContent(ActionBehaviour[] threadPlays)
                 {
                     callback            = new Callback();
 
-                    this.threadPlay     = threadPlay;
-                    // The thread's play is the only thing that calls this callback, so HasEnded
-                    // follows the thread's completion.
-                    this.threadPlay.AddCallBack(() => callback.Call());
+                    this.threadPlays    = threadPlays;
+                    threadEnded         = new bool[threadPlays.Length];
+                    remaining           = threadPlays.Length;
+
+                    // The threads' plays are the only things that report here, and this callback is
+                    // called once the last of them has ended, so HasEnded follows the completion of
+                    // every thread.
+                    for(int i = 0; i < threadPlays.Length; ++i)
+                    {
+                        var _index      = i;
+                        threadPlays[i].AddCallBack(() => OnThreadEnded(_index));
+                    }
+
+                    // A join over no plays has nothing to wait for.
+                    if(threadPlays.Length == 0)
+                    {
+                        callback.Call();
+                    }
+                }
+
+                private void OnThreadEnded(int index)
+                {
+                    // A play reporting its end twice must not release the join early.
+                    if(threadEnded[index])
+                    {
+                        return;
+                    }
+                    threadEnded[index]  = true;
+                    --remaining;
+
+                    if(remaining == 0)
+                    {
+                        callback.Call();
+                    }
                 }
 
                 public void AddOnReady(System.Action action)
@@ -112,8 +182,8 @@
                 }
 
                 /// <summary>
-                /// Update is left empty because this object does not drive the thread's play; that
-                /// play advances elsewhere.
+                /// Update is left empty because this object does not drive the threads' plays; those
+                /// plays advance elsewhere.
                 /// </summary>
                 public void Update()
                 {
@@ -121,9 +191,15 @@
 
                 public void Skip()
                 {
-                    // Skipping the join skips the thread's play itself, which in turn fires the
-                    // callback registered in the constructor.
-                    threadPlay.Skip();
+                    // Skipping the join skips every thread's play that has not ended yet, which in
+                    // turn fires the callbacks registered in the constructor.
+                    for(int i = 0; i < threadPlays.Length; ++i)
+                    {
+                        if(!threadEnded[i])
+                        {
+                            threadPlays[i].Skip();
+                        }
+                    }
                 }
             }
 
